When the library clean-up finds many folders with missing media, the list comes up with everything ticked, and keeping all but a few means unticking them one by one. Nothing shows how much is currently chosen, and Remove can be pressed with nothing ticked, which starts a removal of nothing. Let the user tick or untick all folders at once, by mouse or with Ctrl+A in the list, and always see how many folders and missing items are selected. Remove should be available only while at least one folder is ticked. The scan and removal phases should otherwise behave as now.

The results phase of this dialog is thin. ShowResults adds one FolderItem per folder with its tick already set, makes the list and btnLeft visible, and does nothing further until the user presses a button. The only way to change the selection is to toggle individual rows. That is fine for three folders and tedious for sixty when someone wants to remove just two of them, because the starting state is the opposite of what they need.

The second weakness is in btnLeft_Click. It collects folderList.CheckedItems into a list and raises Cleanup whatever the size of that list. The comment there says as much: with every folder unticked, Cleanup goes out with an empty list. Before that happens, the handler sets deleting, hides Remove, locks the list, starts the wheel and writes Resources.DeletingMedia. So the user is told that media is being deleted when nothing was chosen, and has no way back to the list to correct it.

Both come from the same cause: the dialog has no notion of the current selection until the moment Remove is pressed. If it recounts whenever a tick changes, it can show the count, offer a sensible tick-all control and decide whether Remove makes sense. I want one method that derives all three from the list, so they cannot drift apart.

For the control I choose a check box above the list with three states: full when every folder is ticked, empty when none is, and indeterminate in between. A pair of buttons for all and none would also work, but they would need two captions, and captions here come from Resources. I would rather not depend on new translated strings for this. The check box can carry the tally as its caption, purely in numbers, in the same spirit as the folder rows that put a count in parentheses.

The caption format is ticked folders, a slash, all folders, then the missing items in the ticked folders in parentheses. Take three folders with 3, 5 and 1 missing items. Today the user sees three ticked rows and has to add up the numbers alone. With the new lines the caption reads "3 / 3 (9)" and the box is fully ticked. Unticking the second folder turns it into "2 / 3 (4)" and the box goes indeterminate. Remove stays enabled throughout.

Now untick the remaining two. Under the present lines Remove is still live, and pressing it raises Cleanup with zero folders behind a message about deleting. Under the new lines the caption reads "0 / 3 (0)", the box is empty and btnLeft is disabled, so the click cannot happen. Ticking any row enables it again. This is better than testing for an empty list inside btnLeft_Click, because a button that silently ignores a click explains nothing.

The main trap is the timing of ItemCheck. CheckedListBox raises it before the item takes its new state, so a recount that simply reads the list from the handler would always lag one click behind. I could post the recount with BeginInvoke and read the list afterwards, but that leaves a short gap in which Remove has the wrong state. Instead the counting method accepts the index that is about to change together with its coming state, and uses that in place of what the list still reports. When nothing is pending, it receives -1, which matches no row.

The second trap is that ItemCheck is not only raised by the user. Adding an item already ticked raises it, and so does SetItemChecked whenever the state differs. With sixty folders that would mean sixty recounts of a growing list, and captions that flicker through intermediate values. A flag held while the code itself changes ticks makes the handler return at once, and a single recount follows when the loop is done. The flag is reset in a finally block, so an exception during filling cannot leave the handler deaf for good.

The check box must not toggle itself. With AutoCheck on it would flip its own state before my handler ran, and the two would argue over what the click meant. With AutoCheck off, the handler looks at the state on display: a full tick means untick everything, while an empty or partial one means tick everything. That is the usual convention, and it means one click from a mixed selection never throws away the ticks already there. Ctrl+A in the list takes the same route and swallows the key press.

Layout needs some care. The table has three rows today: the message, the list and the buttons. The check box needs a row of its own between the message and the list, which moves the list to row 2 and the button panel to row 3. I make the new row AutoSize rather than Absolute, so that it collapses while the check box is hidden. The scan phase therefore does not gain an empty band. During the results the list gives up the height of one check box, which I think is a fair price. The tab order follows the visual order, so the list and the bottom panel each move up by one.

The other phases have to know about the new control as well. Show hides btnLeft and folderList while the scan runs, and the check box belongs with them. btnLeft_Click locks the list once the removal starts, and the check box must be locked at the same point. Otherwise a click on it during the removal would still change ticks behind a disabled list, and the display would no longer match the folders that were handed over. The comments describing the empty list and the lock have to change with the code.

For callers, CleanupLibraryCommand subscribes to Cleanup and calls ShowResults and CleanupDone, and none of those signatures change. What it will notice is that Cleanup never arrives with an empty list from this dialog any more. Whatever it does with an empty list is probably harmless and can stay. When haveOrphans is true but the array is empty, the list still appears as it does now, only with "0 / 0 (0)" above it and Remove disabled, which leaves the right button as the way out.

I sum the items into a long. MediaCount is probably an int, and the wider total costs nothing. The sum walks the whole list on every tick, which is linear in the number of folders and does not matter at the pace of a person clicking. Keeping running totals would be faster but would add state that can go wrong, and I see no reason to take that on.

A test should pin down the timing first: fill the list with counts 3, 5 and 1, untick the middle row and expect "2 / 3 (4)" and an indeterminate box immediately, not one click later. Then it should untick the rest and check that btnLeft is disabled, and tick one again to see it enabled. Clicking the check box from the partial state should tick all three, and clicking once more should untick all three. Last, after Remove is pressed, Cleanup should carry exactly the ticked folders in list order, and both the list and the check box should be disabled.

@@ -2,8 +2,10 @@
  * Runs the library clean-up in a light box over the main form, as the progress view of an
  * asynchronous command. Show posts the light box onto the UI context. The form's Load event sets
  * lightBoxShown, and SetProgressText and ShowResults pump messages for up to two seconds waiting
- * for it. After the scan, ShowResults lists the affected folders, all ticked; Remove raises
- * Cleanup with the ticked folders, and CleanupDone ends the box as Left. Cancel, or Close from the
+ * for it. After the scan, ShowResults lists the affected folders, all ticked, below a check box
+ * that ticks or unticks them together and whose caption counts the ticked folders and their
+ * missing items. Remove is enabled while at least one folder is ticked; it raises Cleanup with
+ * the ticked folders, and CleanupDone ends the box as Left. Cancel, or Close from the
  * command, ends it as Right. The closed flag ensures a state is selected only once.
  */
 using System;
@@ -44,11 +46,17 @@
         /// cancel and the box stays until CleanupDone.
         /// </summary>
         private bool deleting;
+        /// <summary>
+        /// Set while the dialog itself ticks or unticks folders; folderList_ItemCheck then stays
+        /// quiet and the selection is counted once at the end.
+        /// </summary>
+        private bool tickingFolders;
 
         private TableLayoutPanel pnlContent;
         private FlowLayoutPanel pnlBottom;
         private ProgressWheel progressWheel;
         private Label lblMessage;
+        private CheckBox chkAllFolders;
         private CheckedListBox folderList;
         private ExtendedButton btnLeft;
         private ExtendedButton btnRight;
@@ -71,6 +79,7 @@
                     // During the scan only the right button, captioned Cancel, and the spinning
                     // wheel are shown.
                     btnLeft.Visible = false;
+                    chkAllFolders.Visible = false;
                     folderList.Visible = false;
                     ProgressWheel.ShowProgressWheel(progressWheel);
                     lightBox = new LightBox(DTInject.Kernel.Get<IMainFormView>());
@@ -148,10 +157,8 @@
             // the right button keeps its Cancel caption.
             if (haveOrphans && folderInfos != null)
             {
-                foreach (FolderInfo folderInfo in folderInfos)
-                {
-                    folderList.Items.Add(new FolderItem(folderInfo), true);
-                }
+                FillFolderList(folderInfos);
+                chkAllFolders.Visible = true;
                 folderList.Visible = true;
                 btnLeft.Visible = true;
             }
@@ -208,6 +215,90 @@
             OnStateSelected(state);
         }
 
+        /// <summary>
+        /// Adds the folders to the list, all ticked, and shows the resulting selection.
+        /// </summary>
+        private void FillFolderList(FolderInfo[] folderInfos)
+        {
+            tickingFolders = true;
+            folderList.BeginUpdate();
+            try
+            {
+                foreach (FolderInfo folderInfo in folderInfos)
+                {
+                    // Adding a ticked item raises ItemCheck just as a click on it does.
+                    folderList.Items.Add(new FolderItem(folderInfo), true);
+                }
+            }
+            finally
+            {
+                folderList.EndUpdate();
+                tickingFolders = false;
+            }
+            UpdateSelection(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Unticks every folder if all are ticked, and ticks every folder otherwise.
+        /// </summary>
+        private void ToggleAllFolders()
+        {
+            bool ticked = chkAllFolders.CheckState != CheckState.Checked;
+            tickingFolders = true;
+            folderList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < folderList.Items.Count; i++)
+                {
+                    folderList.SetItemChecked(i, ticked);
+                }
+            }
+            finally
+            {
+                folderList.EndUpdate();
+                tickingFolders = false;
+            }
+            UpdateSelection(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Counts the ticked folders and brings the check box, its caption and the left button in
+        /// line with them. The item at changingIndex counts with changingState instead of the state
+        /// the list still reports; -1 stands for no such item.
+        /// </summary>
+        private void UpdateSelection(int changingIndex, CheckState changingState)
+        {
+            int folderCount = folderList.Items.Count;
+            int tickedFolders = 0;
+            long tickedMedia = 0;
+            for (int i = 0; i < folderCount; i++)
+            {
+                CheckState state = i == changingIndex ? changingState : folderList.GetItemCheckState(i);
+                if (state != CheckState.Unchecked)
+                {
+                    tickedFolders++;
+                    tickedMedia += ((FolderItem)folderList.Items[i]).FolderInfo.MediaCount;
+                }
+            }
+
+            if (tickedFolders == 0)
+            {
+                chkAllFolders.CheckState = CheckState.Unchecked;
+            }
+            else if (tickedFolders == folderCount)
+            {
+                chkAllFolders.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllFolders.CheckState = CheckState.Indeterminate;
+            }
+            // For example, two of three folders ticked, with 4 missing items between them, are
+            // shown as "2 / 3 (4)".
+            chkAllFolders.Text = string.Format(CultureInfo.CurrentUICulture, "{0} / {1} ({2})", tickedFolders, folderCount, tickedMedia);
+            btnLeft.Enabled = tickedFolders > 0;
+        }
+
         private bool WaitForLightBoxShown(int timeoutMs)
         {
             // Uses wall-clock time and pumps the main form's messages, so Load can run while this
@@ -224,18 +315,19 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Takes the ticked items in list order; if the user has unticked every folder, Cleanup
-            // is raised with an empty list.
+            // Takes the ticked items in list order; there is at least one, as UpdateSelection
+            // disables this button while every folder is unticked.
             var folderInfos = new List<FolderInfo>();
             foreach (FolderItem item in folderList.CheckedItems)
             {
                 folderInfos.Add(item.FolderInfo);
             }
 
-            // From here the right button only requests cancellation, the list is locked and Remove
-            // is hidden, so Cleanup can be raised only once.
+            // From here the right button only requests cancellation, the list and its check box are
+            // locked and Remove is hidden, so Cleanup can be raised only once.
             deleting = true;
             btnLeft.Visible = false;
+            chkAllFolders.Enabled = false;
             folderList.Enabled = false;
             btnRight.Text = Resources.CancelCaption;
             ProgressWheel.ShowProgressWheel(progressWheel);
@@ -260,6 +352,33 @@
             }
         }
 
+        private void chkAllFolders_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state the user clicked on.
+            ToggleAllFolders();
+        }
+
+        private void folderList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (tickingFolders)
+            {
+                return;
+            }
+            // Raised before the list takes over the new state, so that state is passed along.
+            UpdateSelection(e.Index, e.NewValue);
+        }
+
+        private void folderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A does the same as a click on the check box above the list.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllFolders();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void CleanupLibraryDialog_Load(object sender, EventArgs e)
         {
             // Load signals that the light box has actually put the dialog on screen.
@@ -300,6 +419,7 @@
             pnlContent = new TableLayoutPanel();
             progressWheel = new ProgressWheel();
             lblMessage = new Label();
+            chkAllFolders = new CheckBox();
             folderList = new CheckedListBox();
             pnlBottom = new FlowLayoutPanel();
             btnRight = new ExtendedButton();
@@ -322,14 +442,18 @@
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             pnlContent.Controls.Add(progressWheel, 0, 0);
             pnlContent.Controls.Add(lblMessage, 1, 0);
-            pnlContent.Controls.Add(folderList, 0, 1);
-            pnlContent.Controls.Add(pnlBottom, 0, 2);
+            pnlContent.Controls.Add(chkAllFolders, 0, 1);
+            pnlContent.Controls.Add(folderList, 0, 2);
+            pnlContent.Controls.Add(pnlBottom, 0, 3);
+            pnlContent.SetColumnSpan(chkAllFolders, 2);
             pnlContent.SetColumnSpan(folderList, 2);
             pnlContent.SetColumnSpan(pnlBottom, 2);
             pnlContent.Dock = DockStyle.Fill;
             pnlContent.Name = "pnlContent";
-            pnlContent.RowCount = 3;
+            pnlContent.RowCount = 4;
             pnlContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
+            // Sized by the check box, so the row takes no height while the box is hidden.
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
             pnlContent.TabIndex = 1;
@@ -359,7 +483,20 @@
             folderList.IntegralHeight = false;
             folderList.Margin = new Padding(10, 0, 10, 0);
             folderList.Name = "folderList";
-            folderList.TabIndex = 2;
+            folderList.TabIndex = 3;
+            folderList.ItemCheck += folderList_ItemCheck;
+            folderList.KeyDown += folderList_KeyDown;
+            // 
+            // chkAllFolders
+            // 
+            chkAllFolders.AutoCheck = false;
+            chkAllFolders.AutoSize = true;
+            chkAllFolders.ForeColor = Color.FromArgb(64, 64, 64);
+            chkAllFolders.Margin = new Padding(13, 0, 10, 4);
+            chkAllFolders.Name = "chkAllFolders";
+            chkAllFolders.TabIndex = 2;
+            chkAllFolders.UseVisualStyleBackColor = true;
+            chkAllFolders.Click += chkAllFolders_Click;
             // 
             // pnlBottom
             // 
@@ -370,7 +507,7 @@
             pnlBottom.FlowDirection = FlowDirection.RightToLeft;
             pnlBottom.Name = "pnlBottom";
             pnlBottom.Padding = new Padding(0, 0, 5, 0);
-            pnlBottom.TabIndex = 3;
+            pnlBottom.TabIndex = 4;
             // 
             // btnRight
             //
